EquipSetManager carries two near-identical copies of its set switching: one for equipment, one for avatars. Restoring the saved set number, stepping to the next number with wrap-around, and the server sequence of equip, save, equip again and refresh are each written out twice. A fix to one side can easily miss the other, and the real differences are hard to spot. We want each of these rules to exist once and serve both kinds of set. Public methods, saved keys, the order of server calls and all results must stay exactly as they are.

The equipment side and the avatar side of this manager do the same three jobs. They restore a remembered set number from PlayerPrefs, step to the next number, and push the new set to the server. Today each job has two bodies that differ only in which property and which key they touch, plus two boolean flags on the two equip calls. Nothing misbehaves because of it, so this is purely about keeping one rule in one place.

The restore step shows the pattern most plainly. SettingEquipSetCurrentEquip reads "_currentSetNo" plus the player number with a default of 1, looks for a set whose setNo matches, and returns early when there is none. SettingAvatarSetCurrentAvatar does the same with "_currentAvatarSetNo". Only the equipment copy explains why a stored number can be refused, so someone reading the avatar copy has to work that out again.

The step to the next number is the same story. Both methods add 1 to their property, compare it with equipSetNumMax, and reset it to 1 when it is greater. The wrap rule is small, but it is exactly the kind of rule that gets adjusted on one side only. If sets ever had to be skipped, for instance, both copies would need the same new condition.

The server sequence is the largest copy and the one I care about most. ChangeNextAvatarSet advances the number, asks the server to equip it, stops if the result is not Success, saves, equips again, fetches the equipment list and hands it to SetEquipmentList. Its own comment says it is the same sequence as ChangeEquipList. The only real differences are the number that is sent and the flags, which are false, true for avatars and true, false for equipment.

So I want one private coroutine, ChangeNextSet, that takes a UI_TYPE saying which kind of set to move. The enum already has exactly the two values I need, which reads better at the call site than a bare boolean. Inside, isEquip picks the method that advances the number, picks the number to send, and supplies both flags as isEquip and !isEquip. The two flags were always opposites, so nothing is lost by deriving them from one value.

It is tempting to skip the parameter and read currentUiType instead, since each window probably switches only its own kind of set. I don't want that. ChangeNextAvatarSet is a public method that moves the avatar number whatever mode the manager was created in, and ChangeEquipList likewise always moves the equipment number. Passing the target explicitly keeps that promise. The save in the middle still takes its set number from CurrentEquipAvatarSetInfo, which is a separate question from which number was advanced, and I leave it alone.

ChangeEquipList and ChangeNextAvatarSet keep their names and return types, because the avatar controller yields on ChangeNextAvatarSet and must go on doing so. They become plain methods that return the shared iterator. That is safe on timing: ChangeNextSet is itself an iterator, so calling the public method still does nothing until the result is enumerated, and the number advances at the same moment as before. Returning the iterator directly also avoids a nested coroutine that would exist only to forward to another one.

One detail deserves care. The present bodies read the current number again for the second equip request instead of remembering it from the first. Capturing it in a local at the top would look tidier, but it would give a different answer if the number moved while a request was pending. I don't expect overlapping switches, but I have no reason to alter that case here, so the shared version evaluates the choice between CurrentEquipSetNo and CurrentAvatarSetNo at each call.

For the restore step I add FindSavedSetNo, which takes the key prefix and the current number and returns the number to use. Passing the current number in is how the early return survives: when no set matches, the helper hands back what it was given and the assignment changes nothing. With three sets numbered 1 to 3 and the current number at 1, a stored 2 gives 2 and a stored 5 gives 1, both under the present lines and under the new ones. With nothing stored, the default of 1 is looked up and found, as now.

For the wrap I add NextSetNo, which returns setNo + 1, or 1 when that exceeds equipSetNumMax. With a maximum of 3, a current number of 2 becomes 3 and a current number of 3 becomes 1, on both sides. The one internal difference is that the property used to hold 4 for an instant before being reset, and now it only ever receives the final value. That happened within a single synchronous method, so no other code gets a chance to observe it. With a maximum of 1, the number simply stays at 1 in both versions.

I considered collapsing ChangeNextEquipSetNo and ChangeNextAvatarSetNo into one method as well. Each still has to assign its own property and write its own key, and a property cannot be passed by ref, so a merged version would be a branch with the same two statements on either side. Keeping the two short methods and sharing only the arithmetic is clearer. The PlayerPrefs writes therefore stay where they are, with the same key text, and remembered selections on players' devices remain valid.

A few comments need to move with the code. The explanation of the wrap belongs beside the arithmetic in NextSetNo. The note about a refused number now speaks of the number passed in, because it covers avatars too. The remark on the flags can no longer say "here" and point at ChangeNextAvatarSet; it has to describe equipment and avatar sets. The comment in ChangeNextAvatarSet that compares it with ChangeEquipList remains true and can stay.

The failure path must remain as it is, slightly odd though it looks. The number is advanced and stored before the first request, so when the server refuses, it stays advanced while the sequence stops. The shared coroutine keeps that order for both kinds of set and keeps the comment that says so. Whether a refusal ought to roll the number back is a question about behaviour, and it shouldn't slip in alongside a cleanup.

If I were to pin this down with tests, I would drive both public methods against a fake server. For equipment moving from 3 to 1 with three sets, I'd expect two equip requests for set 1 with flags true, false and a save between them. For avatars I'd expect the same shape with flags false, true. In each case the other set number should not move, and on a refused first request no save should follow. I'd also check that merely calling either method, without enumerating it, leaves the number untouched.

@@ -706,32 +706,44 @@
     /// </summary>
     private void SettingEquipSetCurrentEquip()
     {
+        CurrentEquipSetNo = FindSavedSetNo("_currentSetNo", CurrentEquipSetNo);
+    }
+
+    /// <summary>
+    /// 保存されているセットNoを返す. 該当するセットがなければ渡されたNoをそのまま返す.
+    /// </summary>
+    private int FindSavedSetNo(string keyPrefix, int currentNo)
+    {
         // The PlayerPrefs key ends with the player's number, so each player keeps its own choice;
         // 1 is used when nothing is stored.
-        int setNo = PlayerPrefs.GetInt("_currentSetNo" + PlayerController.inst.fieldPlayer.playerNo, 1);
+        int setNo = PlayerPrefs.GetInt(keyPrefix + PlayerController.inst.fieldPlayer.playerNo, 1);
         // A stored number is accepted only if some loaded set carries it; for example, a stored 5
-        // with three sets leaves CurrentEquipSetNo at 1.
+        // with three sets gives back currentNo.
         int index = System.Array.FindIndex(equipsetArray, equipset => equipset.setNo == setNo);
         if (index < 0)
         {
-            return;  //みつからなかったらデフォルトのままで
-        }
-        CurrentEquipSetNo = equipsetArray[index].setNo;
-    }
-
-    /// <summary>
-    /// 次の装備セットNoを現在の装備セットNoに設定し、それを保存する.
-    /// </summary>
-    private void ChangeNextEquipSetNo()
+            return currentNo;  //みつからなかったらデフォルトのままで
+        }
+        return equipsetArray[index].setNo;
+    }
+
+    /// <summary>
+    /// 次のセットNoを返す. 最大を超えたら1に戻る.
+    /// </summary>
+    private int NextSetNo(int setNo)
     {
         // Cycles through 1..equipSetNumMax: with 3 sets, 3 becomes 4, which exceeds the maximum
         // and wraps to 1.
-        CurrentEquipSetNo += 1;
-
-        if (CurrentEquipSetNo > equipSetNumMax)
-        {
-            CurrentEquipSetNo = 1;
-        }
+        int nextNo = setNo + 1;
+        return nextNo > equipSetNumMax ? 1 : nextNo;
+    }
+
+    /// <summary>
+    /// 次の装備セットNoを現在の装備セットNoに設定し、それを保存する.
+    /// </summary>
+    private void ChangeNextEquipSetNo()
+    {
+        CurrentEquipSetNo = NextSetNo(CurrentEquipSetNo);
 
         // Persisted immediately, under the same key that SettingEquipSetCurrentEquip and Close
         // use.
@@ -744,14 +756,31 @@
     /// <returns></returns> 
     public IEnumerator ChangeEquipList()
     {
+        return ChangeNextSet(UI_TYPE.EQUIP);
+    }
+
+    /// <summary>
+    /// 装備かアバターのセットを次に切り替えてサーバーに反映させ、装備リストを取得し直す.
+    /// </summary>
+    private IEnumerator ChangeNextSet(UI_TYPE target)
+    {
+        bool isEquip = target == UI_TYPE.EQUIP;
+
         // The number advances and is stored before the server call, and it stays advanced even if
         // the server rejects the change.
-        ChangeNextEquipSetNo();
+        if (isEquip)
+        {
+            ChangeNextEquipSetNo();
+        }
+        else
+        {
+            ChangeNextAvatarSetNo();
+        }
 
         EquipSetEquipResponse res = null;
-        // The two flags are true, false here and false, true in ChangeNextAvatarSet.
+        // The two flags are true, false for equipment sets and false, true for avatar sets.
         yield return CommonApi.EquipSetEquipStart((EquipSetEquipResponse arg) => { res = arg; },
-            CurrentEquipSetNo, true, false);
+            isEquip ? CurrentEquipSetNo : CurrentAvatarSetNo, isEquip, !isEquip);
 
         if (res.result != ServerApiResult.Success)
         {
@@ -767,7 +796,7 @@
 
         // 装備変更
         yield return CommonApi.EquipSetEquipStart((EquipSetEquipResponse arg) => { res = arg; },
-            CurrentEquipSetNo, true, false);
+            isEquip ? CurrentEquipSetNo : CurrentAvatarSetNo, isEquip, !isEquip);
 
         // The refreshed server list is copied into the newly current sets, so the UI shows what is
         // now worn.
@@ -781,13 +810,7 @@
     /// </summary>
     private void SettingAvatarSetCurrentAvatar()
     {
-        int setNo = PlayerPrefs.GetInt("_currentAvatarSetNo" + PlayerController.inst.fieldPlayer.playerNo, 1);
-        int index = System.Array.FindIndex(equipsetArray, equipset => equipset.setNo == setNo);
-        if (index < 0)
-        {
-            return;  //みつからなかったらデフォルトのままで
-        }
-        CurrentAvatarSetNo = equipsetArray[index].setNo;
+        CurrentAvatarSetNo = FindSavedSetNo("_currentAvatarSetNo", CurrentAvatarSetNo);
     }
 
     /// <summary>
@@ -795,12 +818,7 @@
     /// </summary>
     private void ChangeNextAvatarSetNo()
     {
-        CurrentAvatarSetNo += 1;
-
-        if (CurrentAvatarSetNo > equipSetNumMax)
-        {
-            CurrentAvatarSetNo = 1;
-        }
+        CurrentAvatarSetNo = NextSetNo(CurrentAvatarSetNo);
 
         PlayerPrefs.SetInt("_currentAvatarSetNo" + PlayerController.inst.fieldPlayer.playerNo, CurrentAvatarSetNo);
     }
@@ -813,29 +831,7 @@
     {
         // Same sequence as ChangeEquipList, but driven by CurrentAvatarSetNo and its own
         // PlayerPrefs key.
-        ChangeNextAvatarSetNo();
-
-        EquipSetEquipResponse res = null;
-        yield return CommonApi.EquipSetEquipStart((EquipSetEquipResponse arg) => { res = arg; },
-                  CurrentAvatarSetNo, false, true);
-
-        if (res.result != ServerApiResult.Success)
-        {
-            yield break;
-        }
-
-        yield return CommonApi.EquipSetSaveStart((dst) => { },
-            CurrentEquipAvatarSetInfo().setNo,
-            this.CurrentSelectedEquipmentList,
-            this.CurrentSelectedAvatarList);
-
-        // 装備変更
-        yield return CommonApi.EquipSetEquipStart((EquipSetEquipResponse arg) => { res = arg; },
-            CurrentAvatarSetNo, false, true);
-
-        yield return CommonApi.GetEquipInfoListStart(dst => equipListRes = dst);
-
-        SetEquipmentList(this.equipListRes);
+        return ChangeNextSet(UI_TYPE.AVATAR);
     }
 
     /// <summary>
